The menu bar's tab rules are hard to read and easy to break. Each of the four tab handlers spells out the same "message box open or already there" check, and the refresh logic describes the selected tab through rows of positional booleans, once per view. A comment there also claims that a view without its own tab leaves every tab unselected, which the code does not do. Please state each rule once, so that adding or reordering a tab is a small, safe change, and correct the comment. Tabs, logo and placeholder must behave as they do today.

I start with what the bar knows about its tabs. There are four animators, and each belongs to a render state, but that pairing is never written down. It has to be worked out from the position of a `true` in calls such as `SetAnimators("Selected", false, false, true, false)`, matched against the parameter order `tab1` to `tab4`, matched in turn against the order in which the animators are written. Three places must agree, and the compiler checks none of them, because every argument is a plain bool.

The cost shows when a tab is added. A fifth one would need another parameter, another animator write, another argument in each of the six calls and another case in the switch. Swapping two booleans by mistake still compiles and highlights the wrong tab. That is the main reason I want the pairing to exist as data, with the writes derived from it.

The handlers have a milder form of the same problem. `ShowAvatarList`, `ShowSettings`, `ShowAbout` and `ShowChildSettings` each test whether the message box is active or the store already holds a given render state, and return early if so. Only the state differs. I move that test into `IsViewBlocked`, which takes the state as its argument and keeps the operand order, so the message box is still asked first and the store is read only when no box is open.

I leave the dispatch calls in the handlers. It is tempting to fold them into one method that takes the state and the action, but each action is its own class, and I would have to check how `Dispatch` is declared before passing one through a common type. If it is generic, for instance, the static type could matter. The duplication worth removing is the condition, and a one-line dispatch per handler is perfectly readable.

`ShowChildSettings` needs care. Its guard compares against `ChildAvatarEdit`, while the tab is highlighted for `ChildSettings`. If I took the guard state from the same table as the highlight, this handler would quietly start ignoring taps in `ChildSettings` and accepting them in `ChildAvatarEdit`. It may be an oversight or it may be deliberate, and a refactor is not where to decide that. So the handler passes `ChildAvatarEdit` explicitly, and the comment keeps pointing out the mismatch, now with reference to `CreateTabs`.

For the table I use a small private class, `MenuTab`, holding an animator and its render state, and a method that builds the four entries in the existing order: avatar, settings, about, child settings. I considered building the array once in a field. However, the animators are read from their fields after the end-of-frame wait today, so an animator assigned late is still picked up. Building the array inside the coroutine, after the same wait, keeps that property, and four tiny objects per refresh are a negligible price.

The next question is what happens to a menubar state with no tab. The present comment says such a state leaves every tab unselected. The switch says otherwise: it has no default case, so for an unlisted state nothing writes "Selected" at all, and each animator keeps whatever value it had. If the user moves from `Settings` to such a view, the settings tab stays marked. I preserve that and describe it correctly, since the old highlight may well be wanted as a hint of where the user came from.

This is why a bare loop writing `tab.State == state` is not enough: for an unlisted state it would clear all four tabs. `UpdateTabs` therefore first checks whether any entry matches and writes "Selected" only in that case. It also requires the bar not to be hidden. Today the non-menubar branch writes only "Hidden", and I do not want to depend on the other three tab states being declared after `AvatarList`. With that condition in place, their position in the enum makes no difference to the outcome.

Take `RenderState` equal to `Settings`, assuming it is declared after `AvatarList`. The present lines start two coroutines: the first writes "Hidden" as false on all four animators, the second writes "Selected" as false, true, false, false. With the new lines one coroutine finds the settings entry and writes "Hidden" false to each tab, along with "Selected" false, true, false, false in the same order. Each animator ends up with the same two values, after the same kind of wait.

Now take a state declared before `AvatarList`. The present lines switch off the placeholder, then the logo, and write "Hidden" as true on all four tabs, leaving "Selected" alone. The new lines do the same: `IsMenubarState` is false, so `isHidden` is true, the match check short-circuits to false, and only "Hidden" is written. I keep the two branches in `Refresh` with their activation calls in their present order, rather than collapsing them into one boolean, because the order differs between them and I have no reason to disturb it.

Merging two coroutines into one deserves a second look. Each currently waits for the end of the frame on its own, and the "Hidden" one is started first, so any given animator receives "Hidden" before "Selected". The loop keeps that order per animator. I write both values tab by tab rather than in two passes because of a missing reference: if the last animator were unassigned, today the first three still receive both values before each coroutine fails. A full "Hidden" pass followed by a "Selected" pass would fail before any selection was written, whereas tab by tab the first three are still complete.

The render state is read once in `Refresh` and handed to the coroutine. The present code also settles its booleans before the wait, so a state change between the refresh and the end of the frame does not alter what that refresh writes. Reading the store inside the coroutine would change this, and passing the value avoids it. It also means the threshold test and the choice of tab can no longer work from two separate reads.

The boundary moves into `IsMenubarState`, with the remark about enum order kept beside it, since both `Refresh` and `UpdateTabs` need it. It remains an inclusive comparison, so `AvatarList` itself counts as a menubar state. To look for a match I call `System.Array.Exists` by its full name, which needs no further import. The public handlers and the inspector fields keep their names, so scene wiring should be unaffected, though that is worth confirming by opening the scene.

A test should pin the values per state: for each of the four tab states, exactly one "Selected" is true and every "Hidden" is false. Two sequences matter beyond that. Going from `Settings` to a menubar state without a tab must leave the settings tab selected, and going to a state before `AvatarList` must set every "Hidden" to true and leave "Selected" as it was. For the handlers, I would check that an open message box suppresses all four dispatches, and that `ShowChildSettings` dispatches in `ChildSettings` but not in `ChildAvatarEdit`.

@@ -38,10 +38,7 @@
 
         public void ShowAvatarList()
         {
-            // Ignored while a message box is open or the avatar list is already the render state,
-            // so repeated taps send no duplicate dispatch.
-            if (UnitySingleton<MessageBox>.Instance.Active ||
-                m_UMStore.RenderState == UserManagerRenderState.AvatarList)
+            if (IsViewBlocked(UserManagerRenderState.AvatarList))
             {
                 return;
             }
@@ -51,7 +48,7 @@
 
         public void ShowSettings()
         {
-            if (UnitySingleton<MessageBox>.Instance.Active || m_UMStore.RenderState == UserManagerRenderState.Settings)
+            if (IsViewBlocked(UserManagerRenderState.Settings))
             {
                 return;
             }
@@ -60,7 +57,7 @@
 
         public void ShowAbout()
         {
-            if (UnitySingleton<MessageBox>.Instance.Active || m_UMStore.RenderState == UserManagerRenderState.About)
+            if (IsViewBlocked(UserManagerRenderState.About))
             {
                 return;
             }
@@ -69,9 +66,9 @@
 
         public void ShowChildSettings()
         {
-            // This guard compares against ChildAvatarEdit, while Refresh highlights this tab for
+            // This guard compares against ChildAvatarEdit, while CreateTabs pairs this tab with
             // ChildSettings.
-            if (UnitySingleton<MessageBox>.Instance.Active || m_UMStore.RenderState == UserManagerRenderState.ChildAvatarEdit)
+            if (IsViewBlocked(UserManagerRenderState.ChildAvatarEdit))
             {
                 return;
             }
@@ -122,30 +119,10 @@
 
         public override void Refresh(IFluxEvent refreshEvent)
         {
-            // Relies on the enum order: AvatarList and every state declared after it count as
-            // menubar states.
-            if (m_UMStore.RenderState >= UserManagerRenderState.AvatarList)
-            {
-                // All four tabs are first set not hidden, then the matching case sets "Selected"
-                // true on one tab and false on the other three. A state past AvatarList that is
-                // not listed leaves every tab unselected.
-                StartCoroutine(this.SetAnimators("Hidden", false, false, false, false));
-
-                switch (m_UMStore.RenderState)
-                {
-                case UserManagerRenderState.AvatarList:
-                    StartCoroutine(this.SetAnimators("Selected", true, false, false, false));
-                    break;
-                case UserManagerRenderState.Settings:
-                    StartCoroutine(this.SetAnimators("Selected", false, true, false, false));
-                    break;
-                case UserManagerRenderState.About:
-                    StartCoroutine(this.SetAnimators("Selected", false, false, true, false));
-                    break;
-                case UserManagerRenderState.ChildSettings:
-                    StartCoroutine(this.SetAnimators("Selected", false, false, false, true));
-                    break;
-                }
+            var state = m_UMStore.RenderState;
+            if (IsMenubarState(state))
+            {
+                StartCoroutine(UpdateTabs(state));
                 SettingsLogo.SetActive(true);
                 Placeholder.SetActive(true);
             }
@@ -153,8 +130,7 @@
             {
                 Placeholder.SetActive(false);
                 SettingsLogo.SetActive(false);
-                // Outside menubar states all four tabs get "Hidden" set to true.
-                StartCoroutine(this.SetAnimators("Hidden", true, true, true, true));
+                StartCoroutine(UpdateTabs(state));
             }
         }
 
@@ -171,16 +147,73 @@
         }
 
         /// <summary>
-        /// Writes one animator bool, named by str, on the four tab animators in a fixed order:
-        /// avatar, settings, about, child settings.
-        /// </summary>
-        private IEnumerator SetAnimators(string str, bool tab1, bool tab2, bool tab3, bool tab4)
+        /// One tab of the bar: its animator and the render state that marks it as selected.
+        /// </summary>
+        private class MenuTab
+        {
+            public readonly Animator Animator;
+            public readonly UserManagerRenderState State;
+
+            public MenuTab(Animator animator, UserManagerRenderState state)
+            {
+                Animator = animator;
+                State = state;
+            }
+        }
+
+        /// <summary>
+        /// Pairs every tab animator with its render state. This is the only place that lists the
+        /// tabs.
+        /// </summary>
+        private MenuTab[] CreateTabs()
+        {
+            return new[]
+            {
+                new MenuTab(TabAvatarAnimator, UserManagerRenderState.AvatarList),
+                new MenuTab(TabSettingsAnimator, UserManagerRenderState.Settings),
+                new MenuTab(TabAboutAnimator, UserManagerRenderState.About),
+                new MenuTab(TabChildSettingsAnimator, UserManagerRenderState.ChildSettings)
+            };
+        }
+
+        /// <summary>
+        /// Relies on the enum order: AvatarList and every state declared after it count as
+        /// menubar states.
+        /// </summary>
+        private static bool IsMenubarState(UserManagerRenderState state)
+        {
+            return state >= UserManagerRenderState.AvatarList;
+        }
+
+        /// <summary>
+        /// True while a message box is open or the given view is already the render state, so
+        /// repeated taps send no duplicate dispatch.
+        /// </summary>
+        private bool IsViewBlocked(UserManagerRenderState view)
+        {
+            return UnitySingleton<MessageBox>.Instance.Active || m_UMStore.RenderState == view;
+        }
+
+        /// <summary>
+        /// Hides all tabs outside menubar states. Otherwise shows them and selects the tab that
+        /// belongs to the state; a menubar state without a tab keeps the previous selection.
+        /// </summary>
+        private IEnumerator UpdateTabs(UserManagerRenderState state)
         {
             yield return new WaitForEndOfFrame(); //ensures animator has been loaded
-            TabAvatarAnimator.SetBool(str, tab1);
-            TabSettingsAnimator.SetBool(str, tab2);
-            TabAboutAnimator.SetBool(str, tab3);
-            TabChildSettingsAnimator.SetBool(str, tab4);
+
+            var tabs = CreateTabs();
+            var isHidden = !IsMenubarState(state);
+            var hasMatchingTab = !isHidden && System.Array.Exists(tabs, t => t.State == state);
+
+            foreach (var tab in tabs)
+            {
+                tab.Animator.SetBool("Hidden", isHidden);
+                if (hasMatchingTab)
+                {
+                    tab.Animator.SetBool("Selected", tab.State == state);
+                }
+            }
         }
         
         /// <summary>
